When overlap injection is enabled, each readiness check in the batch symbols (GC, system and, for the Trap model, trap cooling) has an extend time. The two are built independently. If the check cannot be built, its extend time is still published alone, so the method offers a limit for a wait that nobody can switch on. An extend time should appear only when its check does. A check whose extend time cannot be built should still be published. Names, order and the symbols produced when everything builds must stay as they are.

With overlap injection enabled, the present code asks the creator for the GC ready check, hands the result to AddToList, asks for the GC ready extend time, hands that over too, and then does the same for the system. Inside the Trap branch the same pattern repeats for trap cooling. Each property is treated as a thing of its own, although the comment above the block already describes them as "GC ready and its extend time, then system ready and its extend time".

AddToList is where the relationship gets lost. It returns void and quietly drops a null, which is right for a single property, but the calling code never learns that anything was dropped. So when the check comes back null, the next statement goes on to create the extend time as if nothing had happened. The result is an orphan: BatchData_GCReadyExtendTime in the list with no BatchData_GCReady before it.

A concrete case makes this plain. Say ModelType is Loop and the creator returns null for GCReadyCheck but builds everything else. Today the list holds five symbols: the GC extend time, the system check, the system extend time, the needle check and the pressure profile error action. The first of them limits a check that does not exist. With the new lines the list holds four, starting with the system check, and the extend time is never requested from the creator.

The Trap case works the same way. If everything builds except TrapCoolingReadyCheck, today's list has seven symbols, with BatchData_TrapReadyExtendTime sitting alone between the system pair and the needle check. Afterwards it has six, and both trap entries are absent. When every property builds, nothing moves: six symbols for Loop and eight for Trap, in the same order and from the same name and resource strings.

I want the pairing to live in one place instead of repeating a null test three times. A helper, AddReadinessCheck, creates the check, adds it, and only then creates and adds the extend time. For it to know whether the check went in, AddToList has to report its outcome, so it returns a Boolean: false for null, true after the add. That method has no access modifier and is therefore private to the class, so changing its return type touches no other file, and call sites that ignore the result still compile.

The order inside the helper matters. I could create both symbols first and then decide what to add, but CreateWritable receives the device, and it probably registers the property there as well as returning it. If so, building the extend time and then leaving it out of the list would only move the orphan from the list to the device. Stopping before the second call avoids that question entirely, whatever the creator does internally.

The opposite failure needs a deliberate decision. If the check builds but its limit does not, I keep publishing the check alone, exactly as happens now. A check without a settable extend time still does something for the user, namely switch the readiness test on, whereas a limit without a check does nothing. Demanding both halves would take away a working property for no gain, so the dependency runs in one direction only.

The helper ends up with four string arguments, which is a little long. It is tempting to pass one stem and derive the rest, because GCReady and SystemReady both follow the same scheme: a BatchData_ prefix, an ExtendTime suffix, and Check and Limit for the resources. Trap breaks it, though: the check is BatchData_TrapCoolingReady while its time is BatchData_TrapReadyExtendTime, without the word Cooling. These names are probably stored in methods and cannot be tidied, so I pass all four in full, which also keeps them searchable.

A table of property descriptions walked by a loop is the other candidate. It would shorten the calls, but it would need a small type to hold the four strings and a way to express that the trap entry applies to only one model. For three pairs that is more machinery than the problem deserves. Three direct calls keep the order readable from top to bottom and leave the ModelType condition where it is.

The needle check and the pressure profile error action stay independent. Their names do not suggest that one limits or qualifies the other, and nothing in the code ties them together, so if one fails the other should still be published. They keep going through AddToList directly. I only extend the comment beside them, because its count of six or eight deserves a word on what happens when a readiness check cannot be built, and I bring the header comment in line for the same reason.

The calling code passes the result of Create straight to AddRange on its own list, so the signature and the kind of list it gets remain suitable. The one thing it can notice is that an extend time it used to receive alone no longer arrives. Anything that looks up BatchData_GCReadyExtendTime by name without also expecting the check would be affected, and that still has to be checked, though such a lookup is unlikely to be useful on its own.

Tests should pin down the full lists for Loop and Trap by name and order, so the rewrite is shown to be neutral when everything builds. Then, for each of the three pairs, a creator that yields null for the check should produce neither half and should receive no request for the limit, while one that yields null only for the limit should still produce the check. A last case with a null needle check should show the error action still present.

@@ -3,7 +3,8 @@
  * sets up a type factory, help lookup, value reader and property creator over those resources. It
  * then makes everything depend on the overlap-injection setting. Within that, it adds two
  * trap-readiness properties only for the Trap model type. AddToList drops any property the creator
- * returns as null.
+ * returns as null. AddReadinessCheck publishes each readiness check together with its extend time,
+ * so an extend time never appears without the check it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,37 @@
     /// <summary>
     /// Keeps null out of the returned list when the creator cannot build a property.
     /// </summary>
-    void AddToList( ICMSymbol proeprty, List<ICMSymbol> target )
+    /// <returns>True when the property was added, false when it was null and left out.</returns>
+    Boolean AddToList( ICMSymbol proeprty, List<ICMSymbol> target )
     {
       if( proeprty == null )
       {
-        return ;
+        return false;
       }
       target.Add( proeprty );
+      return true;
+    }
+
+    /// <summary>
+    /// Adds a readiness check and, directly after it, the extend time that belongs to it.
+    /// When the creator cannot build the check, the extend time is not even created, because it
+    /// would limit a wait that the method cannot switch on. When only the extend time cannot be
+    /// built, the check is still added alone.
+    /// </summary>
+    /// <remarks>
+    /// All four names are passed in full, because the trap names do not share one common stem.
+    /// </remarks>
+    void AddReadinessCheck( CMPropertyCreator creator, IDevice ddkDevice, List<ICMSymbol> target,
+      String checkName, String checkResource, String extendTimeName, String extendTimeResource )
+    {
+      ICMSymbol check = creator.CreateWritable( checkName, checkResource, ddkDevice );
+      if( !AddToList( check, target ) )
+      {
+        return;
+      }
+
+      ICMSymbol extendTime = creator.CreateWritable( extendTimeName, extendTimeResource, ddkDevice );
+      AddToList( extendTime, target );
     }
 
     public List<ICMSymbol> Create( IDevice ddkDevice, IDDK ddkIF )
@@ -66,32 +91,30 @@
       if( isOverLapInferface.Key && isOverLapInferface.Value )
       {
         // Readiness checks are added in a fixed order: GC ready and its extend time, then system
-        // ready and its extend time.
-        ICMSymbol batchDataGCReady = creator.CreateWritable( "BatchData_GCReady", "GCReadyCheck", ddkDevice );
-        AddToList( batchDataGCReady, symbols );
-        ICMSymbol batchDataGCReadyExtendTime = creator.CreateWritable( "BatchData_GCReadyExtendTime", "GCReadyLimit", ddkDevice );
-        AddToList( batchDataGCReadyExtendTime, symbols );
-        ICMSymbol batchDataSystemReady = creator.CreateWritable( "BatchData_SystemReady", "SystemReadyCheck", ddkDevice );
-        AddToList( batchDataSystemReady, symbols );
-        ICMSymbol batchDataSystemReadyExtendTime = creator.CreateWritable( "BatchData_SystemReadyExtendTime", "SystemReadyLimit", ddkDevice );
-        AddToList( batchDataSystemReadyExtendTime, symbols );
+        // ready and its extend time. A check that cannot be built takes its extend time with it,
+        // but does not affect the other pairs.
+        AddReadinessCheck( creator, ddkDevice, symbols,
+          "BatchData_GCReady", "GCReadyCheck",
+          "BatchData_GCReadyExtendTime", "GCReadyLimit" );
+        AddReadinessCheck( creator, ddkDevice, symbols,
+          "BatchData_SystemReady", "SystemReadyCheck",
+          "BatchData_SystemReadyExtendTime", "SystemReadyLimit" );
 
         // The model type is read as a string and compared exactly. Any other spelling or case, or
         // a failed lookup, skips the trap properties.
         KeyValuePair<Boolean, String> isTrapInterface = valueGetter.GetPrimitiveValue<String>( "ModelType" );
         if( isTrapInterface.Key && isTrapInterface.Value == "Trap" )
         {
-          ICMSymbol batchDataTrapCoolingReady;
-          batchDataTrapCoolingReady = creator.CreateWritable( "BatchData_TrapCoolingReady", "TrapCoolingReadyCheck", ddkDevice );
-          AddToList( batchDataTrapCoolingReady, symbols );
-          ICMSymbol batchDataTrapReadyExtendTime;
-          batchDataTrapReadyExtendTime = creator.CreateWritable( "BatchData_TrapReadyExtendTime", "TrapCoolingReadyLimit", ddkDevice );
-          AddToList( batchDataTrapReadyExtendTime, symbols );
+          AddReadinessCheck( creator, ddkDevice, symbols,
+            "BatchData_TrapCoolingReady", "TrapCoolingReadyCheck",
+            "BatchData_TrapReadyExtendTime", "TrapCoolingReadyLimit" );
         }
 
         // Needle check and error action are added whether or not the trap pair was. Example: with
         // overlap enabled, ModelType Loop gives six symbols and ModelType Trap gives eight,
-        // assuming the creator builds each one.
+        // assuming the creator builds each one. Every readiness check it cannot build lowers that
+        // count by two. The two properties here are independent: one is added even if the other
+        // cannot be built.
         ICMSymbol batchDataNeedleCheck = creator.CreateWritable( "BatchData_NeedleCheck", "NeedleCheck", ddkDevice );
         AddToList( batchDataNeedleCheck, symbols );
         ICMSymbol batchDataPressureProfileErrorAction = creator.CreateWritable( "BatchData_PressureProfileErrorAction", "LeakCheckErrorAction", ddkDevice );
